CorDeclSecurity names every action code of a declarative security entry, but only some of those codes can be tested with a helper. The request minimum, optional and refuse actions, both prejit actions and the three NonCas actions have none, so a caller must mask the value and compare it by hand. It is also awkward to ask whether an entry is a demand, a link-time check or an inheritance check regardless of its NonCas form. Make every named action testable in the existing naming style, and make those three broader questions answerable with one call each. Existing helpers must keep their results.

The class holds the action codes together with small predicates such as IsDclDemand, which masks its argument with dclActionMask and compares the result with one constant. The predicates stop following the constants after IsDclInheritanceCheck: the next one is IsDclMaximumValue. Codes such as dclRequestRefuse, dclPrejitGrant and dclNonCasDemand are therefore named but have no predicate.

The consequence is more than a missing convenience. A caller who wants to recognise dclNonCasDemand has to write the mask and the comparison at the call site. If the mask is forgotten, the comparison works for a bare 0x0d and fails as soon as a higher bit is set. The header promises that higher bits never affect the result, and that promise only helps when a helper exists for the action in question.

The second need comes from the NonCas codes. Judging by their names, dclNonCasDemand, dclNonCasLinkDemand and dclNonCasInheritance are the counterparts of dclDemand, dclLinktimeCheck and dclInheritanceCheck. Code that only cares whether an entry is some kind of demand now has to know both codes and test for each. I want one question per pair, and I want the pairing written down next to the constants, because dclNonCasLinkDemand and dclLinktimeCheck do not share an obvious name.

The tempting shortcut is to let IsDclDemand, IsDclLinktimeCheck and IsDclInheritanceCheck accept the NonCas codes as well. I reject it because each of them is an exact match today, and a caller that treats the two forms differently would silently get another answer. The broader questions therefore get their own names, IsDclAnyDemand, IsDclAnyLinktimeCheck and IsDclAnyInheritanceCheck. The existing predicates keep their bodies.

For the eight missing actions I follow the existing shape exactly: the name is IsDcl plus the rest of the constant name, and the body is one masked comparison. A single method that takes the value and the wanted action would be shorter, but it would put a second style beside the first and make callers pass constants around. The Any helpers are built from two exact helpers each, so the masking stays in one kind of place and the pairing reads directly from the body.

Take 0x2d as an example. Masked with 0x0f it becomes 0x0d, which is dclNonCasDemand. At present no predicate identifies that action: IsDclDemand returns false, because it matches only dclDemand, and IsDclMaximumValue returns false, because 0x0d is not 0x0f. Afterwards IsDclNonCasDemand(0x2d) and IsDclAnyDemand(0x2d) both return true, while IsDclDemand(0x2d) still returns false.

The value 0x1f needs more care. Its low four bits are all set, and dclMaximumValue and dclNonCasInheritance are both 0x0f. IsDclMaximumValue(0x1f) is true today and remains true. IsDclNonCasInheritance(0x1f) is also true, and so is IsDclAnyInheritanceCheck(0x1f). The overlap comes from the constants themselves, so I do not try to separate the two. However, anyone who tests predicates in sequence should know that the maximum value is not an action distinct from NonCasInheritance. The comment above the mask already explains the shared value, so that is the right place to say that both helpers answer alike.

The header comment also has to change. It says that each Is* helper compares for an exact match, which would be false for the three Any helpers. The part about masking and higher bits still holds for all of them, because the Any helpers only combine predicates that mask. I keep that statement and separate it from the one about exact matches. Nothing else needs adjusting: no constant changes its value, and since all the new methods have new names, existing calls should resolve as they do now.

A test should pass each of the eight codes to its own predicate, once bare and once with a higher bit set, and expect true both times. It should also check that a neighbouring code is refused, for instance that 0x0c is not accepted by IsDclPrejitGrant, whose code is 0x0b. For each Any helper it should cover the plain code, the NonCas code and one unrelated action. Finally, it should pin that the three exact predicates still reject the NonCas codes, since that is the behaviour a later simplification could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Codes for the action of a declarative security entry. The action sits in the low four bits, and
- * each Is* helper masks those bits and compares for an exact match, so higher bits never affect
- * the result.
+ * each Is* helper masks those bits before comparing, so higher bits never affect the result. Every
+ * named action has a helper that matches it exactly. The IsDclAny* helpers accept both the plain
+ * and the NonCas form of a check.
  */
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 
@@ -9,7 +10,8 @@
 
         /// <summary>
         /// dclMaximumValue and dclNonCasInheritance are both 0x0f, the same as the mask. So
-        /// IsDclMaximumValue is true exactly when the low four bits are all set, e.g. 0x1f.
+        /// IsDclMaximumValue and IsDclNonCasInheritance are both true exactly when the low four bits
+        /// are all set, e.g. 0x1f.
         /// </summary>
         public const uint dclActionMask          = 0x0000000f;
         public const uint dclActionNil           = 0x00000000;
@@ -25,6 +27,7 @@
         public const uint dclRequestRefuse       = 0x0000000a;
         public const uint dclPrejitGrant         = 0x0000000b;
         public const uint dclPrejitDenied        = 0x0000000c;
+        // The NonCas forms of dclDemand, dclLinktimeCheck and dclInheritanceCheck, in that order.
         public const uint dclNonCasDemand        = 0x0000000d;
         public const uint dclNonCasLinkDemand    = 0x0000000e;
         public const uint dclNonCasInheritance   = 0x0000000f;
@@ -46,6 +49,10 @@
             return (value & dclActionMask) == dclDemand;
         }
 
+        public static bool IsDclAnyDemand(uint value) {
+            return IsDclDemand(value) || IsDclNonCasDemand(value);
+        }
+
         public static bool IsDclAssert(uint value) {
             return (value & dclActionMask) == dclAssert;
         }
@@ -62,8 +69,48 @@
             return (value & dclActionMask) == dclLinktimeCheck;
         }
 
+        public static bool IsDclAnyLinktimeCheck(uint value) {
+            return IsDclLinktimeCheck(value) || IsDclNonCasLinkDemand(value);
+        }
+
         public static bool IsDclInheritanceCheck(uint value) {
             return (value & dclActionMask) == dclInheritanceCheck;
+        }
+
+        public static bool IsDclAnyInheritanceCheck(uint value) {
+            return IsDclInheritanceCheck(value) || IsDclNonCasInheritance(value);
+        }
+
+        public static bool IsDclRequestMinimum(uint value) {
+            return (value & dclActionMask) == dclRequestMinimum;
+        }
+
+        public static bool IsDclRequestOptional(uint value) {
+            return (value & dclActionMask) == dclRequestOptional;
+        }
+
+        public static bool IsDclRequestRefuse(uint value) {
+            return (value & dclActionMask) == dclRequestRefuse;
+        }
+
+        public static bool IsDclPrejitGrant(uint value) {
+            return (value & dclActionMask) == dclPrejitGrant;
+        }
+
+        public static bool IsDclPrejitDenied(uint value) {
+            return (value & dclActionMask) == dclPrejitDenied;
+        }
+
+        public static bool IsDclNonCasDemand(uint value) {
+            return (value & dclActionMask) == dclNonCasDemand;
+        }
+
+        public static bool IsDclNonCasLinkDemand(uint value) {
+            return (value & dclActionMask) == dclNonCasLinkDemand;
+        }
+
+        public static bool IsDclNonCasInheritance(uint value) {
+            return (value & dclActionMask) == dclNonCasInheritance;
         }
 
         public static bool IsDclMaximumValue(uint value) {
